The auto-fill list stops at eight suggestions and gives no sign that anything was left out. With more matches, the arrow keys stick on the eighth row and the announcement says "8 of 8", so someone using a screen reader believes they have heard everything.

Let the arrow keys carry on past either end of the rows on show until the true first or last match, still showing at most eight at a time. The announced position and total should count every match. The number of matches out of sight above and below should be available for display.

The limit is applied too early. Match trims the text, ranks it and takes at most MaxSuggestions rows, and both Type and Refresh hand that shortened list straight to Show. By the time Suggestions is filled, nobody knows whether the ranking ended at the eighth row or was cut there. Every later answer, whether the announcement or the reach of the arrow keys, is worked out from the cut list.

Two symptoms follow from that single cause. Move clamps its target to Suggestions.Count - 1, so the highlight can never leave the eight rows. Announcement takes both its position and its total from Suggestions, so a truncated list reads exactly like a complete one. The second is the worse of the two, because "8 of 8" is a definite statement that there is nothing further.

Suppose some text matches 23 entries. Under the present lines the first row is announced as "1 of 8", seven presses of Down reach "8 of 8", and an eighth press leaves the highlight where it is. The other fifteen entries can only be reached by typing something narrower, and nothing tells the person that narrowing is worthwhile.

With the new lines the same text announces "1 of 23". Seven presses reach "8 of 23", and the eighth moves the rows on show along by one, so they run from the second match to the ninth and the announcement says "9 of 23". At that point HiddenAbove is 1 and HiddenBelow is 14, which together with the eight rows on show make up the 23.

The simplest alternative is to raise MaxSuggestions. That only moves the wall further out, makes the popup taller for everybody, and leaves the announcement wrong for any text that exceeds the new number. Another is to put every match into Suggestions and let the view scroll. That would change what the collection holds for whatever is bound to it, and would leave the limit of eight to the view. I prefer to keep Suggestions as a short run and move that run over the full ranking.

So Show keeps the whole ranking in a private list and fills Suggestions from its first eight rows. One number is enough to place the run, namely how many matches come before it, and that is exactly what HiddenAbove reports. I therefore use the property itself as the offset, since a separate field would be a second copy to keep in step. HiddenBelow follows from the total, the offset and the number of rows on show, and one small helper sets them both.

Match stays public with its present contract: the trimmed text, at most eight rows, nothing for an empty line. It still stops the lazy ranking early through Take. The trimming and the empty check move into a helper that Match and the two typing paths share, so the rule for what counts as an empty line remains in one place.

The typing paths do lose the early stop. A total cannot be announced without going through the ranking to its end, so every matching row is now built on each keystroke. I accept that cost knowingly. The subclasses probably filter and sort all their candidates before the first row comes out anyway, which would leave only the construction of small records as extra work. I note the reason in a comment in Show, because otherwise it looks like an oversight.

Move now works with positions in the full ranking. It adds the offset to the highlighted row's place on show, applies the step, clamps against the full count, brings the target into view and then highlights it. There is still no wrap at either end. With nothing highlighted the index is still -1, so a step in either direction lands on the first match, just as today. The field passes 1 or -1 for the arrow keys, but a larger step works too, because the run slides as many places as it needs.

The order of work inside Move matters. Setting Highlighted is what raises Announcement, so the run and both hidden counts have to be settled before that happens, or a listener would read a position computed from the old offset. While sliding, one row leaves before its replacement arrives, so Suggestions never holds more than eight even for a moment. The row to be added at the bottom is looked up before the removal, while the count on show still gives the right index.

Short lists should not notice any of this. With five matches the offset is 0, the full count equals the count on show, and the second row still announces "2 of 5". Neither loop in the sliding step can start, since every valid target already lies within the rows on show. The clamp also gives the same bounds as before, so Down on the fifth row still stays on the fifth.

Typing again after scrolling has to start from the top. Show replaces the ranking, refills the run from the first match and sets the offset back to 0 before choosing the highlight. It keeps raising Announcement explicitly at the end, which matters here as well: the new top row may be the very row that was highlighted further down, in which case the setter sees no change while the position does. Close empties the ranking and the counts too, so a closed list reports nothing out of sight.

Completion in Type still looks at Highlighted straight after Show, and that is still the first match, so what gets completed while typing is not affected. Hovering needs no change in rule either, since only rows on show can be pointed at. One thing still has to be checked in the running application: when the rows slide beneath a resting mouse pointer, the view may treat that as a hover and pull the highlight away from the keyboard.

Tests should use a ranking of more than eight rows, say 23. They should pin "1 of 23" after typing, the slide on the eighth Down with its counts of 1 and 14, the stop at "23 of 23", and the way back up to an offset of 0. A step larger than eight should land correctly with eight rows on show. Beyond that, I want a five-row case showing unchanged announcements, a case that retypes after scrolling, one that closes after scrolling and expects both counts to be 0, and one confirming that Match still returns eight.

@@ -31,9 +31,21 @@
     public const int MaxSuggestions = 8;
     protected static readonly char[] WordBreaks = new[] { ' ', '&', '-', ',', '.', '/', '\'', '(', ')' };
 
+    /// <summary>The rows on show: at most MaxSuggestions, one unbroken run of everything that matched.</summary>
     public ObservableCollection<AutoFillSuggestion> Suggestions { get; } = new();
     public string Typed { get; private set; } = string.Empty;
 
+    // Every match for the typed text, best first. Suggestions is the run that starts at HiddenAbove.
+    IReadOnlyList<AutoFillSuggestion> ranked = Array.Empty<AutoFillSuggestion>();
+
+    /// <summary>How many matches rank above the first row on show.</summary>
+    [ObservableProperty]
+    public partial int HiddenAbove { get; private set; }
+
+    /// <summary>How many matches rank below the last row on show.</summary>
+    [ObservableProperty]
+    public partial int HiddenBelow { get; private set; }
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Announcement))]
     public partial AutoFillSuggestion? Highlighted { get; private set; }
 
@@ -41,22 +53,24 @@
     public partial bool IsOpen { get; private set; }
 
     /// <summary>
-    /// The position is 1-based, for example "ABC12 Smith, booth 4, 2 of 5". It is empty whenever
-    /// nothing is highlighted.
+    /// The position is 1-based and counts every match, not only the rows on show, for example
+    /// "ABC12 Smith, booth 4, 2 of 15". It is empty whenever nothing is highlighted.
     /// </summary>
     public string Announcement => Highlighted is null
         ? string.Empty
         : string.Create(CultureInfo.InvariantCulture,
-            $"{Highlighted.AccessibleName}, {Suggestions.IndexOf(Highlighted) + 1} of {Suggestions.Count}");
-
-    /// <summary>Ranks the trimmed text; an empty line lists nothing.</summary>
-    public IReadOnlyList<AutoFillSuggestion> Match(string? text)
+            $"{Highlighted.AccessibleName}, {HiddenAbove + Suggestions.IndexOf(Highlighted) + 1} of {ranked.Count}");
+
+    /// <summary>The first MaxSuggestions rows for the trimmed text; an empty line lists nothing.</summary>
+    public IReadOnlyList<AutoFillSuggestion> Match(string? text) =>
+        // Rank is lazy, so Take stops it after MaxSuggestions rows.
+        RankTrimmed(text).Take(MaxSuggestions).ToList();
+
+    /// <summary>Every row for the trimmed text, best first; an empty line has none.</summary>
+    IEnumerable<AutoFillSuggestion> RankTrimmed(string? text)
     {
         var query = (text ?? string.Empty).Trim();
-        if (query.Length == 0)
-            return Array.Empty<AutoFillSuggestion>();
-        // Rank is lazy, so Take stops it after MaxSuggestions rows.
-        return Rank(query).Take(MaxSuggestions).ToList();
+        return query.Length == 0 ? Enumerable.Empty<AutoFillSuggestion>() : Rank(query);
     }
 
     protected abstract IEnumerable<AutoFillSuggestion> Rank(string query);
@@ -79,7 +93,7 @@
         // Control characters are stripped and the text is upper-cased before matching. Typed
         // therefore holds the normalised text, not what was pasted.
         Typed = Visible(typed).ToUpperInvariant();
-        Show(Match(Typed));
+        Show(RankTrimmed(Typed));
         var top = Highlighted;
         // Complete only to the top suggestion's code, selected past what was typed.
         if (top is { ByCode: true } && top.Code.Length > Typed.Length && !IsOtherNameExactly(Typed)
@@ -94,7 +108,7 @@
         if (!IsOpen)
             BeginSession();
         Typed = Visible(text).ToUpperInvariant();
-        Show(Match(Typed));
+        Show(RankTrimmed(Typed));
     }
 
     /// <summary>Control input never reaches a draft, so tracked input replays as the field's text.</summary>
@@ -103,16 +117,48 @@
             ? text ?? string.Empty
             : new string(text.Where(c => !char.IsControl(c)).ToArray());
 
-    /// <summary>Returns the code to complete to, which may be back to what was typed.</summary>
+    /// <summary>
+    /// Returns the code to complete to, which may be back to what was typed. Moving past either end
+    /// of the rows on show brings further matches into view.
+    /// </summary>
     public string? Move(int by)
     {
         if (!IsOpen || Suggestions.Count == 0)
             return null;
-        var index = Highlighted is null ? -1 : Suggestions.IndexOf(Highlighted);
-        // Math.Clamp pins the highlight at either end, with no wrap. With nothing highlighted the
-        // index is -1, so Move(1) lands on the first row and Move(-1) also stays on the first row.
-        Highlighted = Suggestions[Math.Clamp(index + by, 0, Suggestions.Count - 1)];
+        var index = Highlighted is null ? -1 : HiddenAbove + Suggestions.IndexOf(Highlighted);
+        // Math.Clamp pins the highlight at the first and last match, with no wrap. With nothing
+        // highlighted the index is -1, so Move(1) and Move(-1) both land on the first match.
+        var target = Math.Clamp(index + by, 0, ranked.Count - 1);
+        // The rows slide first, because setting Highlighted announces the position.
+        Reveal(target);
+        Highlighted = ranked[target];
         return Highlighted.Code;
+    }
+
+    /// <summary>Slides the rows on show just far enough to include the match at this index.</summary>
+    void Reveal(int index)
+    {
+        // A row leaves before its replacement arrives, so there are never more than MaxSuggestions.
+        while (index < HiddenAbove)
+        {
+            Suggestions.RemoveAt(Suggestions.Count - 1);
+            Suggestions.Insert(0, ranked[HiddenAbove - 1]);
+            SetHidden(HiddenAbove - 1);
+        }
+        while (index >= HiddenAbove + Suggestions.Count)
+        {
+            var next = ranked[HiddenAbove + Suggestions.Count];
+            Suggestions.RemoveAt(0);
+            Suggestions.Add(next);
+            SetHidden(HiddenAbove + 1);
+        }
+    }
+
+    /// <summary>Records how many matches are out of sight on each side of the rows on show.</summary>
+    void SetHidden(int above)
+    {
+        HiddenAbove = above;
+        HiddenBelow = ranked.Count - above - Suggestions.Count;
     }
 
     /// <summary>Hovering highlights only, and announces it too.</summary>
@@ -144,14 +190,20 @@
     {
         IsOpen = false;
         Suggestions.Clear();
+        ranked = Array.Empty<AutoFillSuggestion>();
+        SetHidden(0);
         Highlighted = null;
     }
 
-    void Show(IReadOnlyList<AutoFillSuggestion> matches)
-    {
+    void Show(IEnumerable<AutoFillSuggestion> matches)
+    {
+        // Every match is read here, not only the rows on show, because the announcement gives the
+        // total and Move can reach them all.
+        ranked = matches.ToList();
         Suggestions.Clear();
-        foreach (var m in matches)
+        foreach (var m in ranked.Take(MaxSuggestions))
             Suggestions.Add(m);
+        SetHidden(0);
         Highlighted = Suggestions.FirstOrDefault();
         // The list opens only when there are rows. An empty result closes it, so the next Type or
         // Refresh call begins a new session.
